Assigning ShapeType on a Flag throws away every point already added, without any sign that it happened. A flag that collects points before its type is known, or is corrected from an include to an exclude area, ends up with an empty layer. Changing the type should keep the added points and lay them out as if that type had been set first, with each shape's width and time offset carried over where possible. An unsupported type must still be refused, but leave the flag untouched. Callers also need an explicit way to empty a flag, since reassigning the type will no longer do it.

The ShapeType setter does two jobs at once. It stores the new value, and in every branch of its switch except the default it puts a brand new FlagSpatialLayer into _spatialLayer. The old layer is the only place where AddPoint puts its coordinates, so once the field is replaced nothing on the flag remembers them. The comment above the switch admits as much: points already added are dropped.

That loss is hard to notice. Nothing is thrown, and nothing tells the caller that the layer was full a moment earlier. It is also easy to trigger, because AddPoint itself assigns ShapeType.Point for a flag that has no layer yet. A caller who adds points first and learns the type afterwards has therefore already gone through one implicit type and loses the points on the explicit one.

Take a fresh flag with CreateNewPart true, then AddPoint(-93.5, 41.25), AddPoint(-93.4, 41.5) and ShapeType set to Line. Today the point layer reaches a ShapeCount of 2, and the assignment swaps it for a line layer with a ShapeCount of 0. With the change I have in mind, the line layer has a ShapeCount of 1, holding both coordinates in two parts of one point each. With CreateNewPart false for both calls, the same sequence gives one shape with a single part of two points.

The rule behind those numbers is the one I want to hold everywhere: after a type change, the points lie exactly as they would if the type had been set before the first AddPoint. That rule settles the awkward questions. A point flag ignores CreateNewPart when it lays out its shapes, but the value the caller had chosen still matters if the flag later becomes a line, so it has to be kept with each point and not read at the moment of the change.

The obvious alternative is to read the coordinates back out of the old layer. The code here only ever writes through IPoint, with SetXY, and the part boundaries of a line are gone once its points have become separate shapes. Keeping a small list on the flag of x, y and the part choice avoids both problems. It also means a flag can go from line to point and back to line with its parts intact.

The second decision is when to rebuild at all. Include and Exclude both ask for a polygon layer, and the layer constructor notes that line and polygon flags share one line layer class. So the only real boundary is between point layers and the rest. When a change stays on one side of it, I leave the layer in place. Turning an Include flag with three points into an Exclude flag today yields ShapeCount 0; afterwards it is the same layer object, with ShapeCount 1 and whatever width and time offset its shape carries.

Crossing the boundary needs a new layer, and there the per-shape width and time offset need care. Going from line to point, one shape becomes several, and each new shape takes the values of the line it came from. Going from point to line, several shapes become one, and I take the values of the first point's shape. That choice loses the later values, and a change back to point cannot restore them, but one shape can hold only one of each, and the first is the most natural match for a flag that records a start time.

To copy those values I walk the old layer's shape cursor alongside the remembered points and hand each value over as soon as the new shape exists. I prefer that to gathering all the values up front, because I would then be relying on the number objects staying unchanged while the cursor moves on. An unset value is explicitly cleared on the new shape, so that a fresh shape cannot end up with something left from the one before. I take it that a value written straight after NewShape probably belongs to that new shape, which fits the per-shape description in the header but should be checked against the shape layer library.

SpatialLayer is public, so code elsewhere can call NewShape on it directly and the flag never learns of those shapes. When the rebuild finds a shape count that differs from what the remembered points imply, matching values to points would be guesswork, so it replays the points and leaves the values unset. Geometry written that way is still lost when the flag crosses between point and non-point, as it is today, and the comment on SpatialLayer should say so. Within the same kind of layer it now survives.

The point-writing logic should exist only once. I move it from AddPoint into the layer, where both AddPoint and the rebuild call it, so the two cannot drift apart. The decision to start a shape stays the same: always on a point layer, otherwise only when the layer is empty. It reports whether it started a shape, which is precisely what the rebuild needs to know before copying values. AddPoint remembers a point only after the layer has accepted it, so a failing write does not leave a phantom entry to be replayed later.

The setter has one more flaw that touches this. It writes _shapeType before the switch, so an unsupported value throws NotSupportedException while the field already holds the refused value and the layer is still the old one. I resolve the layer type first and store the new type last. The exception is the same, but a refused assignment now leaves type, layer and points as they were.

Some code may use reassignment as a way to start over, and that would stop working silently. A public method that empties the flag covers the need: it forgets the points and gives the flag a new layer of its current type. On a flag without a layer it does nothing, so it does not quietly decide a type. For the common path nothing changes: the season code creates a flag and sets ShapeType straight away, when there are no points to keep and a new layer is built just as before.

Callers can notice one further thing. SpatialLayer used to return a new object after every assignment, and now it often returns the same one. Someone who kept a reference to the old layer as a snapshot would see later points appear in it. I find that acceptable, since the kept reference is then the flag's live layer, but whether any such holder exists still has to be checked.

Tests should pin the rule and not the mechanism. I would compare a flag typed late with one typed first, for point to line, line to point and include to exclude, with CreateNewPart true, false and switched between calls. Beyond that: a width set on a line must appear on every resulting point shape, an unset one must read as null, a refused type must leave ShapeCount alone, and an AddPoint after a type change must continue the last part when CreateNewPart is false. Emptying a flag should give ShapeCount 0, and a later type change must not bring the old points back.

@@ -1,13 +1,16 @@
 /*
  * Records a map flag: its number, feature type, start time and the points gathered into a spatial
- * layer whose geometry kind follows ShapeType. Setting ShapeType builds a new FlagSpatialLayer,
- * and AddPoint writes coordinates into that layer, as a point, line or polygon layer depending on
- * the type set. The nested FlagSpatialLayer wraps a default shape layer in degrees with a
+ * layer whose geometry kind follows ShapeType. AddPoint writes coordinates into that layer, as a
+ * point, line or polygon layer depending on the type set, and remembers them on the flag. Setting
+ * ShapeType again keeps the points: the layer stays when its geometry still fits, and is otherwise
+ * rebuilt from the remembered points. ClearPoints empties the flag.
+ * The nested FlagSpatialLayer wraps a default shape layer in degrees with a
  * geographic projection. It adds a per-shape time offset in milliseconds and an equipment width in
  * meters, and forwards every shape-layer call to the wrapped layer. ShapeType must be set, or
  * AddPoint called, before ShapeType can be read.
  */
 using System;
+using System.Collections.Generic;
 using RallaRia.EIC.Models.GSx.Import;
 using RallaRia.EIC.SpatialTools;
 using RallaRia.SpatialII.DefaultImplementation;
@@ -44,6 +47,11 @@
       /// null to tell whether a layer exists yet.
       /// </summary>
       private FlagSpatialLayer _spatialLayer;
+      /// <summary>
+      /// Every point given to AddPoint, in order, so that the layer can be rebuilt when a change of
+      /// ShapeType calls for another geometry.
+      /// </summary>
+      private readonly List<RecordedPoint> _points = new List<RecordedPoint>();
 
       /// <summary>
       /// Identifier for the flag
@@ -63,6 +71,14 @@
          set { _setupFlagId = value; }
       }
 
+      /// <summary>
+      /// The layer holding the flag's geometry, or null while no layer exists.
+      /// </summary>
+      /// <remarks>
+      /// A change of ShapeType between point and any other type replaces this layer. Points added
+      /// through AddPoint are carried into the new layer; shapes written directly into the old one
+      /// are not.
+      /// </remarks>
       public FlagSpatialLayer SpatialLayer
       {
          get { return _spatialLayer; }      
@@ -85,27 +101,17 @@
          }
          set
          {
-             _shapeType = value;
-            // Each assignment builds a fresh, empty layer, so points already added are dropped.
-            // Include and Exclude both map to polygon layers, Point to a point layer and Line to a
-            // line layer.
-            switch (_shapeType)
-            {
-               case ShapeType.Include:
-                  _spatialLayer = new FlagSpatialLayer(SpatialShapeLayerType.Polygon);
-                  break;
-               case ShapeType.Exclude:
-                  _spatialLayer = new FlagSpatialLayer(SpatialShapeLayerType.Polygon);
-                  break;
-               case ShapeType.Point:
-                  _spatialLayer = new FlagSpatialLayer(SpatialShapeLayerType.Point);
-                  break;
-               case ShapeType.Line:
-                  _spatialLayer = new FlagSpatialLayer(SpatialShapeLayerType.Line);
-                  break;
-               default:
-                  throw new NotSupportedException();
-            }
+            // The layer type is settled first, so an unsupported value is refused before anything
+            // on the flag has changed.
+            SpatialShapeLayerType layerType = GetLayerType(value);
+
+            // A layer that can hold the new geometry stays in place with everything in it, for
+            // example when an Include flag becomes an Exclude flag.
+            if (_spatialLayer == null || !_spatialLayer.CanHold(layerType))
+            {
+               _spatialLayer = BuildLayer(layerType);
+            }
+            _shapeType = value;
          }
       }
 
@@ -140,7 +146,9 @@
       }
 
       /// <summary>
-      /// Indicates if we need to create a new part for this spatial data. This only applies to flag types of line.
+      /// Indicates if we need to create a new part for this spatial data. It does not affect the
+      /// layout of a point flag, but the value in force is remembered with each point added, and
+      /// divides those points into parts if the flag later becomes a line, include or exclude flag.
       /// </summary>
       public bool CreateNewPart
       {
@@ -183,23 +191,119 @@
             ShapeType = ShapeType.Point;
          }
 
-         // Point flags get one new shape per point; other types start a shape only when the layer
-         // is empty and then keep adding to the current shape. Example: a Line flag with
-         // CreateNewPart false puts three points into one part of one shape; with it true, the
-         // second and third points each start a new part.
-         bool createNewShape = ShapeType == ShapeType.Point || _spatialLayer.ShapeCount == 0;
-         IShape shape = createNewShape ? _spatialLayer.NewShape(): _spatialLayer.CurrentShape;
-         IPart part = createNewShape || CreateNewPart ? shape.NewPart() : shape.CurrentPart;
-
-         // A new part on an existing shape is made current with MoveToNextPart, so later calls
-         // with CreateNewPart false append to it; a brand new shape needs no move.
-         if(!createNewShape && CreateNewPart)
-         {
-            shape.MoveToNextPart();
-         }
-
-         IPoint point = part.NewPoint();
-         point.SetXY(x, y);
+         // The point is remembered only once the layer has taken it, so the two stay in step.
+         _spatialLayer.AppendPoint(x, y, CreateNewPart);
+         _points.Add(new RecordedPoint(x, y, CreateNewPart));
+      }
+
+      /// <summary>
+      /// Removes all geometry from the flag and keeps its ShapeType. The flag gets a new, empty
+      /// layer; a flag that has no layer yet is left as it is.
+      /// </summary>
+      public void ClearPoints()
+      {
+         if(_spatialLayer == null)
+         {
+            return;
+         }
+
+         _spatialLayer = new FlagSpatialLayer(GetLayerType(_shapeType));
+         _points.Clear();
+      }
+
+      /// <summary>
+      /// Include and Exclude both map to polygon layers, Point to a point layer and Line to a line
+      /// layer.
+      /// </summary>
+      private static SpatialShapeLayerType GetLayerType(ShapeType shapeType)
+      {
+         switch (shapeType)
+         {
+            case ShapeType.Include:
+            case ShapeType.Exclude:
+               return SpatialShapeLayerType.Polygon;
+            case ShapeType.Point:
+               return SpatialShapeLayerType.Point;
+            case ShapeType.Line:
+               return SpatialShapeLayerType.Line;
+            default:
+               throw new NotSupportedException();
+         }
+      }
+
+      /// <summary>
+      /// Creates a layer of the given type and lays the remembered points out in it, as if the type
+      /// had been set before the first of them was added.
+      /// </summary>
+      private FlagSpatialLayer BuildLayer(SpatialShapeLayerType layerType)
+      {
+         FlagSpatialLayer layer = new FlagSpatialLayer(layerType);
+         if(_points.Count == 0)
+         {
+            return layer;
+         }
+
+         // The old layer holds one shape per point, or a single shape for all of them. Any other
+         // count means shapes were written into it directly; its widths and times can then not be
+         // matched to the points and are left out.
+         bool oneShapePerPoint = _spatialLayer.IsPointLayer;
+         bool carryValues = _spatialLayer.ShapeCount == (oneShapePerPoint ? _points.Count : 1);
+         if(carryValues)
+         {
+            _spatialLayer.ResetShapeCursor();
+         }
+
+         for (int i = 0; i < _points.Count; i++)
+         {
+            // Keeps the old layer's cursor on the shape that holds the point being laid out.
+            if(carryValues && (i == 0 || oneShapePerPoint))
+            {
+               carryValues = _spatialLayer.MoveToNextShape();
+            }
+
+            RecordedPoint point = _points[i];
+            bool shapeStarted = layer.AppendPoint(point.X, point.Y, point.NewPart);
+
+            // When several point shapes merge into one, only the first of them starts a shape, so
+            // the merged shape takes the width and time of the first point.
+            if(shapeStarted && carryValues)
+            {
+               layer.CopyShapeValues(_spatialLayer);
+            }
+         }
+         return layer;
+      }
+
+      /// <summary>
+      /// A point as it was given to AddPoint, with the value CreateNewPart had at that moment.
+      /// </summary>
+      private class RecordedPoint
+      {
+         private readonly double _x;
+         private readonly double _y;
+         private readonly bool _startsPart;
+
+         public RecordedPoint(double x, double y, bool newPart)
+         {
+            _x = x;
+            _y = y;
+            _startsPart = newPart;
+         }
+
+         public double X
+         {
+            get { return _x; }
+         }
+
+         public double Y
+         {
+            get { return _y; }
+         }
+
+         public bool NewPart
+         {
+            get { return _startsPart; }
+         }
       }
 
     /// <summary>
@@ -211,9 +315,12 @@
          private readonly ISpatialValueRepresentationNumber _svTime;
          private readonly DefShapeLayerBase _shapeLayer;
          private readonly ISpatialValueRepresentationNumber _svWidth;
+         private readonly bool _isPointLayer;
 
          internal FlagSpatialLayer(SpatialShapeLayerType shapeType)
          {
+            _isPointLayer = shapeType == SpatialShapeLayerType.Point;
+
             // Coordinates are held in degrees on both the source and the target side; line and
             // polygon flags share the same line layer class.
             UnitOfMeasure unitDegree = UnitSystemManager.Instance.UnitOfMeasures["arcdeg"];
@@ -332,6 +439,74 @@
             _svTime.SetInvalid();
          }
 
+         /// <summary>
+         /// Indicates if every point in this layer is a shape of its own.
+         /// </summary>
+         internal bool IsPointLayer
+         {
+            get { return _isPointLayer; }
+         }
+
+         /// <summary>
+         /// Indicates if this layer can hold geometry of the given type. Lines and polygons share
+         /// one layer class, so only the step between points and the other types needs a new layer.
+         /// </summary>
+         internal bool CanHold(SpatialShapeLayerType layerType)
+         {
+            return _isPointLayer == (layerType == SpatialShapeLayerType.Point);
+         }
+
+         /// <summary>
+         /// Writes a point into the layer and returns 'true' if a new shape was started for it.
+         /// </summary>
+         internal bool AppendPoint(double x, double y, bool newPart)
+         {
+            // Point layers get one new shape per point; other layers start a shape only when they
+            // are empty and then keep adding to the current shape. Example: on a line layer, three
+            // points with newPart false go into one part of one shape; with it true, the second
+            // and third points each start a new part.
+            bool createNewShape = _isPointLayer || ShapeCount == 0;
+            IShape shape = createNewShape ? NewShape() : CurrentShape;
+            IPart part = createNewShape || newPart ? shape.NewPart() : shape.CurrentPart;
+
+            // A new part on an existing shape is made current with MoveToNextPart, so later calls
+            // with newPart false append to it; a brand new shape needs no move.
+            if(!createNewShape && newPart)
+            {
+               shape.MoveToNextPart();
+            }
+
+            IPoint point = part.NewPoint();
+            point.SetXY(x, y);
+            return createNewShape;
+         }
+
+         /// <summary>
+         /// Gives the current shape the width and time offset of the source layer's current shape.
+         /// Values that are not set there are cleared here.
+         /// </summary>
+         internal void CopyShapeValues(FlagSpatialLayer source)
+         {
+            if(source.IsWidthNull())
+            {
+               SetWidthNull();
+            }
+            else
+            {
+               Width = source.Width;
+            }
+
+            // DeltaTime reads as zero when it is not set, so the check keeps unset times unset.
+            if(source.IsDeltaTimeNull())
+            {
+               SetDeltaTimeNull();
+            }
+            else
+            {
+               DeltaTime = source.DeltaTime;
+            }
+         }
+
          #region ISpatialShapeLayer Members
 
          public long ShapeCount
